The placement code in Model spells out several of its rules more than once, and the main validity check carries long inline blocks for blocked edges, straddled edges, layer remapping and heights. The one-per-species limit, the build-over deletion, the scenery height lookup and the on-top height offset each exist in two or more copies, so changing a rule means finding every copy and keeping them in step. Each of these rules should be stated once and the validity check should read as a sequence of named questions. Placement results, messages, heights and existing callers must stay exactly as they are.

The placement code answers two kinds of question: may this object go here, and what happens to the host when it does. Both are currently answered with blocks written out in place. The one-per-species limit appears in the hosted check and again in the coordinate check, with the same spec test, the same lookup and the same message key. The deletion of a host that gets built over appears once for new objects and once for objects coming from the hand. None of these copies is wrong today, but nothing keeps them in agreement.

The heights are the worst case. The expression that asks a tile object for its scenery height, with the cell made relative to the object and rotated back by its angle, is written three times in one if chain. It is long enough that I have to compare the copies character by character to be sure they match. The on-top offset, half the access height plus an optional water adjustment, all times 0.7, is written once for the tile under a cell and once more for an adjacent host.

The main loop also hides its own shape. For every cell it first looks for a host that remaps its children's layers, then for every layer it either checks an edge-only object or checks whether an existing edge object cuts through the footprint. These are three separate questions, and each sits inline with nested loops, breaks and flags. The decision that matters, setting valid to false, is buried several levels down.

I want each rule to live in one private method on the same class, named after the question it answers, with the call sites keeping only the consequence. I consider moving the rules onto the spec's hosting object, since it already answers CanBeHostedOn and CanBeHostedOnAtAll, but these rules need the grids, the game parameters and the delete tool, which belong on the model's side. I also consider splitting the whole validity check into phases, but the loop shares floorHeight, heightOffset, hasFloor and existingStructure between iterations, and threading all of that through methods would be harder to follow than what is there.

The species rule becomes BreaksSpeciesLimit, which marks the PlaceInfo invalid, sets the reason and returns true. The two sites differ in one respect: the hosted one skips the rule when ignoreChecks is set. That stays at the hosted call site as a condition in front of the call, so the shared method does not need to know about it. Both sites already require existingObject to be null, and that test goes inside, still ahead of the read of gameParameters.

The build-over rule becomes DeleteHostIfBuiltOver. Clearing hostObject after the deletion is essential, because the hand path attaches the object to the host right afterwards whenever hostObject is not null. PlaceInfo has to be a reference type for that to work through a method, and it is: CheckEdges already receives one without ref and sets valid on it. The hand path passes o.GetSpec(), the same spec it reads now, rather than placeInfo.spec, so I do not have to argue that the two are always equal.

Breaks need the most care. In the edge-only case, a shared object on both sides or a wall sets valid to false and leaves the layer loop. In the straddling case, the breaks only leave the small search loop, so valid becomes false but the same layer carries on into the host and height handling. A tidy-looking break there would change which heights or reason come back on a refused placement. So the edge-only site keeps its break and the straddling site deliberately has none.

The straddling search also stops at the first footprint entry whose coordinate matches, whether or not that entry occupies the layer. I keep this by returning that entry's answer directly instead of searching on for any match. Take an object placed at (3,4) whose footprint holds (0,0) and (1,0), with an edge object on the 90 edge of (3,4). Today topEdge is found, the neighbour is (1,0), and if that cell occupies the layer, valid becomes false. With IsSplitByEdge the edge is found, the coordinate across it is again (1,0), and the same occupancy answer decides valid. If the footprint is only (0,0), both forms find no neighbour and leave valid alone.

Both edge rules depend on the same geometry: an edge at angle 90 separates a cell from the one at +(1,0), and otherwise from the one at +(0,1). The present lines write this once as a conditional and once as two hard-coded offsets. GetCoordAcrossEdge holds it for both. The edge-only check applies it to a world coordinate and the straddling check to an offset within the footprint, and since it is only an addition, it suits either.

For heights, every branch of the if chain needs the scenery height exactly once, so I read it once before the chain and use the value in all three branches. The on-top branch then asks for the access height after the scenery height rather than before it. Those requests are getters by name, so the order should not matter, though it probably deserves a glance at the handlers. For the on-top offset, an access height of 5 with a water adjustment of 1 on a water-hosted spec gives 5/2 = 2, plus 1, times 0.7, which is 2.1. GetOnTopHeightOffset keeps the integer division and gives the same 2.1; without hostedOnWater both give 1.4.

One line looks like another copy but is not. The adjacent-host branch asks for the scenery height using the host's own position rotated by its negative angle, not the difference between a cell and that position. Swapping in the shared method would change the height for most hosts. That line may well be a mistake, but deciding so changes results and belongs to a separate piece of work, so I share only the offset formula there and leave the floor height as it stands.

The layer remap lookup becomes FindChildLayerConverter. It must return the first converter found on any layer whose host accepts the spec, and null when there is none, because the loop below tests layerConverter for null. The current code mixes gridByLayer on this model with lookups through ModelThread.model. They are probably the same object, but I keep that mix in the new methods so the question does not arise. Because Model is a partial class, the new names also have to be checked against its other parts.

Nothing changes for callers. The tests place a clownfish in a tank through CreatePlaceableOnHostDirect and still get the same object back, since only private methods are new and every existing signature stays. No message key is added or altered, and a refused placement keeps whatever reason it carries today.

Tests should pin the places where a careless rewrite would slip. One should place a two-cell object across an edge object and expect a refusal, then place a one-cell object beside the same edge and expect that edge not to refuse it. Another should put an edge-only object against a wall and between two cells of one structure, expecting a refusal both times. A third should check heightOffset for an odd access height, so the integer halving stays fixed, and a fourth should place a second animal of one species with the limit on, both at a coordinate and on a host.

@@ -371,12 +371,7 @@
 					}
 				}
 
-				// The host is deleted before placing, and hostObject is cleared so the new object
-				// is not attached to it.
-				if (spec.hosting.buildOver != null && placeInfo.hostObject != null && Utility.ContainsOneOf(spec.hosting.buildOver, placeInfo.hostObject.GetSpec().hosting.hostTags)) {
-					DeleteTool.instance.ManualDeleteModelThread(placeInfo.hostObject); //If the host can destroyed by this object, delete it before placing this.
-					placeInfo.hostObject = null;
-				}
+				DeleteHostIfBuiltOver(placeInfo, spec);
 
 				// Instant objects get their visual immediately. Other objects are created without
 				// one and animated in on the render thread.
@@ -460,10 +455,7 @@
 		// Assumes playerData.scenario is set.
 		playerData.scenario.didMove = true;
 
-		if (o.GetSpec().hosting.buildOver != null && placeInfo.hostObject != null && Utility.ContainsOneOf(o.GetSpec().hosting.buildOver, placeInfo.hostObject.GetSpec().hosting.hostTags)) {
-			DeleteTool.instance.ManualDeleteModelThread(placeInfo.hostObject);
-			placeInfo.hostObject = null;
-		}
+		DeleteHostIfBuiltOver(placeInfo, o.GetSpec());
 
 		if (placeInfo.hostObject != null) {
 			o.Do(Events.AttachToHost, placeInfo.hostObject);
@@ -501,13 +493,8 @@
 	private PlaceInfo IsHostedPlaceValid(ObjectData hostObject, ObjectSpec spec, ObjectData existingObject = null, bool ignoreChecks = false) {
 		var placeInfo = new PlaceInfo();
 
-		if (!ignoreChecks && existingObject == null && gameParameters.limit1PerSpecies) {
-			if (spec.animal != null && GetObjectBySpecId(spec.id) != null) {
-				placeInfo.valid = false;
-				placeInfo.whyInvalid = SS.Get("limit1PerSpecies");
-				return placeInfo;
-			}
-		}
+		if (!ignoreChecks && BreaksSpeciesLimit(placeInfo, spec, existingObject))
+			return placeInfo;
 
 		placeInfo.spec = spec;
 		placeInfo.valid = ignoreChecks ? true : spec.hosting.CanBeHostedOn(hostObject, existingObject, null, ref placeInfo.whyInvalid);
@@ -522,13 +509,8 @@
 	//!returns a PlaceInfo that has placement validity and a reason why if not.
 	internal PlaceInfo IsPlaceValid(Coord coord, ObjectSpec spec, int angle = 0, bool alreadyHosted = false, bool hostedInternally = false, ObjectData existingObject = null) {
 		var placeInfo = new PlaceInfo { coord = coord, spec = spec, o = existingObject };
-		if (existingObject == null && gameParameters.limit1PerSpecies) {
-			if (spec.animal != null && GetObjectBySpecId(spec.id) != null) {
-				placeInfo.valid = false;
-				placeInfo.whyInvalid = SS.Get("limit1PerSpecies");
-				return placeInfo;
-			}
-		}
+		if (BreaksSpeciesLimit(placeInfo, spec, existingObject))
+			return placeInfo;
 
 		if (spec.hosting == null) {
 			Debug.LogError("Error: " + spec.id + " cannot be placed. It doesn't have a 'hosting' spec.");
@@ -570,19 +552,8 @@
             var coordOffset = pair.coord;
 			var worldCoord = coordOffset + coord;
 
-            //Find a host here that converts the layers its children occupy.
-            Dictionary<int, int> layerConverter = null;
-            // Uses the first accepting host on any layer that remaps its children's layers. The
-            // remap then applies to every layer checked for this cell.
-            foreach(var layer in gridByLayer.Keys) {
-                var hostingTest = ModelThread.model.GetImmobileObjectAtCoord(worldCoord, layer);
-                if (hostingTest != null && spec.hosting.CanBeHostedOnAtAll(hostingTest)) {
-                    if(hostingTest.GetSpec().hosting != null && hostingTest.GetSpec().hosting.childLayerConverter != null) {
-                        layerConverter = hostingTest.GetSpec().hosting.childLayerConverter;
-                        break;
-                    }
-                }
-            }
+            //The remap, if any, applies to every layer checked for this cell.
+            var layerConverter = FindChildLayerConverter(worldCoord, spec);
 
             foreach(var layer in pair.CycleAllOccupancyLayers(spec)) {
                 var workingLayer = layer;
@@ -599,53 +570,19 @@
 				    var ca = CoordAngle.GetEdgeGridCoordAngle(worldCoord, angle);
 				    tileObject = ModelThread.model.GetImmobileObjectAtEdge(ca, workingLayer);
 
-                    //Make sure this isn't blocked by one object occupying the tiles on both sides, or by a wall:
-                    var row = ModelThread.model.GetImmobileObjectAtCoord(ca.coord, workingLayer);
-                    var col = ModelThread.model.GetImmobileObjectAtCoord(ca.coord + (ca.angle == 90 ? new Coord(1,0) : new Coord(0,1)), workingLayer);
-                    if(row != null && row == col) {
+                    if(IsEdgeBlocked(ca, workingLayer)) {
                         placeInfo.valid = false;
                         break;
-                    }else{
-                        if((row != null && row.wall != null) || (col != null && col.wall != null)) {
-                            placeInfo.valid = false;
-                            break;
-                        }
                     }
                 }
                 else {
 				    //Occupy the entire tile:
                     tileObject = ModelThread.model.GetImmobileObjectAtCoord(worldCoord, workingLayer);
                     
-                    ObjectData topEdge = ModelThread.model.GetImmobileObjectAtEdge(new CoordAngle(worldCoord, 90), workingLayer);
-                    ObjectData leftEdge = ModelThread.model.GetImmobileObjectAtEdge(new CoordAngle(worldCoord, 0), workingLayer);
-
-                    // An edge object sits on this cell's 90 edge. If the footprint also covers the
-                    // next cell across it on this layer, the placeable would straddle the edge.
-                    if(topEdge != null) {//If there is an edge object here we need to check...
-                        var adjacent90 = pair.coord + new Coord(1,0);
-                        foreach(var otherCMC in edgeCoordAngles) {//To see if it blocks something being placed across it
-                            if(otherCMC.coord == adjacent90) {
-                                if(!otherCMC.IsOccupiesLayer(spec, workingLayer)) {//Only if that part occupies this layer, though
-                                    break;
-                                }else{
-                                    placeInfo.valid = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if(leftEdge != null) {//ditto
-                        var adjacent0 = pair.coord + new Coord(0,1);
-                        foreach(var otherCMC in edgeCoordAngles) {
-                            if(otherCMC.coord == adjacent0) {
-                                if(!otherCMC.IsOccupiesLayer(spec, workingLayer)) {
-                                    break;
-                                }else{
-                                    placeInfo.valid = false;
-                                    break;
-                                }
-                            }
-                        }
+                    //No break here: the host and heights are still worked out for a straddled edge.
+                    if(IsSplitByEdge(pair, worldCoord, 90, workingLayer, edgeCoordAngles, spec)
+                        || IsSplitByEdge(pair, worldCoord, 0, workingLayer, edgeCoordAngles, spec)) {
+                        placeInfo.valid = false;
                     }
                 }
 
@@ -659,17 +596,15 @@
                     }
                     hasFloor = true;
                 } else {
+                    var sceneryHeight = GetSceneryHeightAt(tileObject, worldCoord);
                     if (spec.hosting.hostedOnTop) {//If this is placed on top of the host.
-                        // Uses integer halving. For example, access height 5 with water adjustment
-                        // 1 gives (2 + 1) * 0.7 = 2.1.
-                        placeInfo.heightOffset = (tileObject.Get<int>(Events.GetAccessHeight)/2 + (spec.hosting.hostedOnWater ? tileObject.Get<int>(Events.GetWaterHeightAdjustment) : 0)) * 0.7f;
-                        //The offset from the host's position, rotated back by the host's angle.
-                        placeInfo.floorHeight = tileObject.Get<Coord, float>(Events.GetSceneryHeight, (worldCoord - tileObject.Get<Coord>(Events.GetPositionCoord)).Rotate(-tileObject.Get<int>(Events.GetAngle)));
+                        placeInfo.heightOffset = GetOnTopHeightOffset(tileObject, spec);
+                        placeInfo.floorHeight = sceneryHeight;
                     } else if(doOnce) {
-                        placeInfo.floorHeight = tileObject.Get<Coord, float>(Events.GetSceneryHeight, (worldCoord - tileObject.Get<Coord>(Events.GetPositionCoord)).Rotate(-tileObject.Get<int>(Events.GetAngle)));
+                        placeInfo.floorHeight = sceneryHeight;
                         placeInfo.heightOffset = placeInfo.floorHeight;
                         doOnce = false;
-                    }else if(placeInfo.floorHeight != tileObject.Get<Coord, float>(Events.GetSceneryHeight, (worldCoord - tileObject.Get<Coord>(Events.GetPositionCoord)).Rotate(-tileObject.Get<int>(Events.GetAngle)))) {
+                    }else if(placeInfo.floorHeight != sceneryHeight) {
                         //Don't allow things to be placed across different heights
                         placeInfo.valid = false;
                         break;
@@ -759,7 +694,7 @@
                         placeInfo.angle = keys[working];
                         placeInfo.hostObject = hostAngles[placeInfo.angle];
                         if(spec.hosting.hostedOnTop) {
-                            placeInfo.heightOffset = (placeInfo.hostObject.Get<int>(Events.GetAccessHeight)/2 + (spec.hosting.hostedOnWater ? placeInfo.hostObject.Get<int>(Events.GetWaterHeightAdjustment) : 0)) * 0.7f;
+                            placeInfo.heightOffset = GetOnTopHeightOffset(placeInfo.hostObject, spec);
                             placeInfo.floorHeight = placeInfo.hostObject.Get<Coord,float>(Events.GetSceneryHeight, placeInfo.hostObject.Get<Coord>(Events.GetPositionCoord).Rotate(-placeInfo.hostObject.Get<int>(Events.GetAngle)));
                         }
                     }else{
@@ -814,6 +749,77 @@
 
 		return placeInfo;
 	}
+
+    //! Applies the one-per-species rule to a new object. If it is broken, marks placeInfo invalid and returns true.
+    private bool BreaksSpeciesLimit(PlaceInfo placeInfo, ObjectSpec spec, ObjectData existingObject) {
+        if(existingObject != null || !gameParameters.limit1PerSpecies || spec.animal == null || GetObjectBySpecId(spec.id) == null)
+            return false;
+        placeInfo.valid = false;
+        placeInfo.whyInvalid = SS.Get("limit1PerSpecies");
+        return true;
+    }
+
+    //! Deletes a host that the spec is built over, and clears hostObject so the placed object is not attached to it.
+    private void DeleteHostIfBuiltOver(PlaceInfo placeInfo, ObjectSpec spec) {
+        if(spec.hosting.buildOver != null && placeInfo.hostObject != null && Utility.ContainsOneOf(spec.hosting.buildOver, placeInfo.hostObject.GetSpec().hosting.hostTags)) {
+            DeleteTool.instance.ManualDeleteModelThread(placeInfo.hostObject);
+            placeInfo.hostObject = null;
+        }
+    }
+
+    //! Finds the first host at this coord, on any layer, that accepts the spec and converts the layers its
+    //! children occupy. Returns null if there is none.
+    private Dictionary<int, int> FindChildLayerConverter(Coord worldCoord, ObjectSpec spec) {
+        foreach(var layer in gridByLayer.Keys) {
+            var host = ModelThread.model.GetImmobileObjectAtCoord(worldCoord, layer);
+            if(host == null || !spec.hosting.CanBeHostedOnAtAll(host))
+                continue;
+            var hostHosting = host.GetSpec().hosting;
+            if(hostHosting != null && hostHosting.childLayerConverter != null)
+                return hostHosting.childLayerConverter;
+        }
+        return null;
+    }
+
+    //! The coord on the other side of a coord's edge: +(1,0) for angle 90 and +(0,1) otherwise.
+    private static Coord GetCoordAcrossEdge(Coord coord, int edgeAngle) {
+        return coord + (edgeAngle == 90 ? new Coord(1,0) : new Coord(0,1));
+    }
+
+    //! Whether an edge is blocked by one object occupying the tiles on both sides, or by a wall on either side.
+    private bool IsEdgeBlocked(CoordAngle ca, int layer) {
+        var row = ModelThread.model.GetImmobileObjectAtCoord(ca.coord, layer);
+        var col = ModelThread.model.GetImmobileObjectAtCoord(GetCoordAcrossEdge(ca.coord, ca.angle), layer);
+        if(row != null && row == col)
+            return true;
+        return (row != null && row.wall != null) || (col != null && col.wall != null);
+    }
+
+    //! Whether an edge object sits between this cell and the next cell of the same footprint. It only counts
+    //! if that next cell occupies this layer.
+    private bool IsSplitByEdge(CoordMulticode cell, Coord worldCoord, int edgeAngle, int layer, HashSet<CoordMulticode> footprint, ObjectSpec spec) {
+        if(ModelThread.model.GetImmobileObjectAtEdge(new CoordAngle(worldCoord, edgeAngle), layer) == null)
+            return false;
+        var across = GetCoordAcrossEdge(cell.coord, edgeAngle);
+        foreach(var other in footprint) {
+            if(other.coord == across)
+                return other.IsOccupiesLayer(spec, layer);
+        }
+        return false;
+    }
+
+    //! The host's scenery height at a world coord, looked up relative to the host and rotated back by its angle.
+    private float GetSceneryHeightAt(ObjectData host, Coord worldCoord) {
+        var offset = worldCoord - host.Get<Coord>(Events.GetPositionCoord);
+        return host.Get<Coord, float>(Events.GetSceneryHeight, offset.Rotate(-host.Get<int>(Events.GetAngle)));
+    }
+
+    //! The height offset for something placed on top of a host. Uses integer halving. For example, access
+    //! height 5 with water adjustment 1 gives (2 + 1) * 0.7 = 2.1.
+    private float GetOnTopHeightOffset(ObjectData host, ObjectSpec spec) {
+        var waterAdjustment = spec.hosting.hostedOnWater ? host.Get<int>(Events.GetWaterHeightAdjustment) : 0;
+        return (host.Get<int>(Events.GetAccessHeight)/2 + waterAdjustment) * 0.7f;
+    }
 
     //! Checks the edges that the spec's edge codes occupy.
     private void CheckEdges(PlaceInfo placeInfo, ObjectSpec spec) {
